When a host start goes wrong in the start tests, the failure rarely says so. A wait that runs out of steps looks the same as one that succeeded. A start that never builds its container, or never delivers an EnterAccount, ends in a null reference. Cleanup can add an error of its own if the data directory was never created. A start that reaches neither the planet nor a dialog should fail right there. A failed load should report the open dialog's text, and the reconnect test should confirm its first start really loaded. Existing waits must keep working unchanged.

The weak point is the wait helper. Until steps the engine up to 900 times while its condition is false, then returns nothing. Its own comment admits that hitting the limit ends the wait silently and that callers assert afterwards. That works only if every caller does assert, and the code that starts the host does not.

The first wait in StartHost is for MonoInjection.Container to become non-null, and the next statement calls Build on that container. If the host never builds one, the loop uses up its 900 steps, returns normally, and the following line throws a NullReferenceException. The report then points at the registration of a listener, when the real fact is that the start never got that far.

The second wait has the same flaw one step later. It ends on loaded or on an open dialog, but if neither happens it also falls through, and StartHost returns whatever sent holds. That may be null, which is also what a start stopped by a connection dialog normally returns. So a hung start and a refused one can look alike to the caller. The condition also reads CurrentState straight from MainMenuController.Instance, so a start that has a container but no menu yet would throw inside the wait.

The tests then lean on that result. The reconnect test takes first from StartHost and goes straight on to stop the server, with no check that the first start loaded. If it did not, first may be null, and the mistake surfaces only at the end, where first.userProfileStructure.profileId is read. The last wait in that test is also unchecked: should the button fail to reconnect, the next assertion looks only at the menu state, and if that passes, a null second is dereferenced after it.

I want Until to say whether its condition held, and the start helper to act on the answer. Making Until itself throw at the limit is the obvious alternative, but I know that waits across the program's other tests use it for many things, such as a building reaching a level or a game state changing, and some may deliberately let time pass and assert later. Returning a bool leaves those statements compiling and behaving as before, since a call used as a statement just drops the value.

Returning a result forces one detail to be right. Today the loop tests i < 900 before the condition, so after the 900th step it leaves without asking again. Take a condition that becomes true during that very step: the present loop exits with i at 900 and never notices, which does no harm while nothing is returned. With a result, reporting false there would be wrong, so the condition is evaluated once more after the loop, and this case gives true. A condition that holds from the start still returns before any step is taken. The only extra cost is one more evaluation when the limit is reached.

For a container that never appears, the present lines give a null reference from Build. Under the new ones the assertion around the first wait fails with a message that no container was built within the step limit. For a start that has a container, gets no EnterAccount and opens no dialog, the present lines return null without a word; the new ones fail in StartHost, stating that no EnterAccount was received and which menu state it stopped in, or that there is no menu.

That is the one difference a caller of StartHost can notice: a start with neither outcome now fails inside it. I accept that, because neither a profile nor a dialog is a result a test can build on. A start that ends in a dialog must still return normally, since the no-server case depends on reaching the dialog and inspecting it. So StartHost checks only that some outcome was reached, and the demand that it be the planet belongs in a separate check that the tests call when they expect a load.

That check keeps the assertion on loaded, but gives it a message. If a dialog is open, its Description goes into the text, because that is where the client explains itself; otherwise the message says no dialog is open. It then requires the EnterAccount to be present, so a preloader that ends without one is named as such before AssertPlanet or a profile comparison touches it. The description is read only when loading failed, so a successful start does not touch the dialog at all.

In the reconnect test I leave the final wait on loaded alone. Adding the dialog to its condition looks tempting, but the dialog has only just had its button pressed and is probably still open for a frame or so, which would end the wait at once. A failed reconnect therefore runs to the limit and the load check then gives the dialog's text. The first start gets the load check and also the planet comparison before the server stops, so the test proves there was a working planet to come back to.

Dispose has a related problem. Directory.Delete with the recursive flag throws DirectoryNotFoundException when the path does not exist, and a start that dies before the host writes anything may well leave no directory. The cleanup error would then sit beside the real one. Deleting only when the directory exists removes that noise and leaves the normal case as it is; it should not swallow other errors, since a file still held open there is worth knowing about.

The two existing tests remain the right place to pin this down. Both successful starts in the first test go through the load check and keep their planet and profile comparisons, and the reconnect test covers a loaded start, a dialog and a recovery. I do not add a case that deliberately exhausts the limit: 900 steps with a 5 ms sleep each cost at least 4.5 seconds of sleeping, and it would exercise the helper more than the host.

@@ -46,8 +46,10 @@
         SceneManager.SceneBuilder = null;
         Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", null);
         // The recursive delete removes everything the host wrote under the data path, PlayerPrefs
-        // included.
-        Directory.Delete(dir, true);
+        // included. A start that failed before writing anything may have left no directory, and the
+        // cleanup must not add an error of its own to that failure.
+        if (Directory.Exists(dir))
+            Directory.Delete(dir, true);
     }
 
     // What a new process starts from: no objects, no container, no scene singletons, no language chosen; PlayerPrefs stay in their file.
@@ -78,16 +80,20 @@
         }
     }
 
-    internal static void Until(Func<bool> done)
+    // Steps the engine until done holds; returns false if it still doesn't when the limit is reached.
+    internal static bool Until(Func<bool> done)
     {
         // The limit is 900 steps of 1/30 s, about 30 simulated seconds. The short sleep gives the
-        // server's threads time to answer, and hitting the limit ends the wait silently, so
-        // callers assert afterwards.
-        for (int i = 0; i < 900 && !done(); i++)
-        {
+        // server's threads time to answer. Hitting the limit throws nothing, so callers check the
+        // result or assert afterwards.
+        for (int i = 0; i < 900; i++)
+        {
+            if (done()) return true;
             EngineLoop.Step(1f / 30f);
             Thread.Sleep(5);
         }
+        // The last step can be the one that brings the condition about.
+        return done();
     }
 
     /// <summary>
@@ -104,13 +110,37 @@
         Host.Start(url);
         // The container only exists once the start has built it, so listeners can be added only
         // after this wait.
-        Until(() => MonoInjection.Container != null);
+        Assert.True(Until(() => MonoInjection.Container != null), "The start built no container within the step limit.");
         MonoInjection.Container.Build<IConnection>().AddListener(typeof(EnterAccount), cmd => sent = (EnterAccount)cmd);
         MonoInjection.Container.Build<IPreloaderManager>().OnEnd += () => loaded = true;
         // The wait stops on either outcome, so a failed connection ends it through the dialog
-        // instead of the step limit.
-        Until(() => loaded || MainMenuController.Instance.CurrentState == MainMenuState.DialogWindow);
+        // instead of the step limit. A start that reaches neither fails here, with how far it got,
+        // and not later in whatever the caller does with the result.
+        bool ended = Until(() => loaded || DialogIsOpen());
+        Assert.True(ended, "The start reached neither the preloader's end nor a dialog within the step limit;"
+            + " EnterAccount received: " + (sent != null)
+            + ", menu state: " + (MainMenuController.Instance?.CurrentState.ToString() ?? "no menu"));
         return sent;
+    }
+
+    // False as well while the start has not made the menu yet.
+    static bool DialogIsOpen()
+    {
+        return MainMenuController.Instance?.CurrentState == MainMenuState.DialogWindow;
+    }
+
+    // For a start that has to end with the planet: the preloader ended and the client received its EnterAccount.
+    static void AssertLoaded(EnterAccount sent)
+    {
+        // The dialog's text is where the client says what went wrong, so a failed load reports it.
+        string reason = "";
+        if (!loaded)
+            reason = DialogIsOpen()
+                ? "the open dialog says: " + RootModel.instance.rootContext.DialogWindow.Description
+                : "no dialog is open";
+        Assert.True(loaded, "The preloader did not end; " + reason);
+        // The profile and planet comparisons read from it.
+        Assert.True(sent != null, "The preloader ended, but the client received no EnterAccount.");
     }
 
     static void AssertPlanet(EnterAccount sent)
@@ -135,7 +165,7 @@
         try
         {
             var first = StartHost("http://127.0.0.1:" + server.Port);
-            Assert.True(loaded);
+            AssertLoaded(first);
             AssertPlanet(first);
             Assert.NotEqual(MainMenuState.DialogWindow, MainMenuController.Instance.CurrentState);
 
@@ -143,7 +173,7 @@
             // log the same profile in.
             NewProcess();
             var second = StartHost("http://127.0.0.1:" + server.Port);
-            Assert.True(loaded);
+            AssertLoaded(second);
             Assert.Equal(first.userProfileStructure.profileId, second.userProfileStructure.profileId);
             AssertPlanet(second);
         }
@@ -160,6 +190,9 @@
         try
         {
             var first = StartHost("http://127.0.0.1:" + server.Port);
+            // The reconnect below is compared with this start, so it has to have worked.
+            AssertLoaded(first);
+            AssertPlanet(first);
             // The stand-in stops answering, and the next start finds no server.
             server.Stop();
             NewProcess();
@@ -179,7 +212,10 @@
             // connection.
             MonoInjection.Container.Build<IConnection>().AddListener(typeof(EnterAccount), cmd => second = (EnterAccount)cmd);
             RootModel.instance.rootContext.DialogWindow.OnSingleButtonClick();
+            // Only the preloader's end stops this wait: the dialog can still be open just after the
+            // press. A reconnect that fails runs to the limit and is reported by the next line.
             Until(() => loaded);
+            AssertLoaded(second);
             Assert.NotEqual(MainMenuState.DialogWindow, MainMenuController.Instance.CurrentState);
             Assert.Equal(first.userProfileStructure.profileId, second.userProfileStructure.profileId);
             AssertPlanet(second);
